Log builds its channel label by concatenating strings in a loop and looks up each channel twice, even though most calls are dropped because their channels are off. Logging that is filtered out should allocate as little as possible, while output and warnings stay unchanged.

In Log, once the filter is split, every channel is checked with ContainsKey and then read again through the indexer. That is two hash lookups, each with a case-insensitive comparison. The level test `level <= sLogLevel` is also repeated for each channel, although neither value changes inside the loop. Every shown channel is added with `toShow += channel.ToUpper() + ChannelDelimiter`, which creates a new string per channel. A trailing '+' is then stripped with TrimEnd. Log is the call made all over the program, and with a filtering logger most of those calls are dropped, so this loop is the hot path.

I want one TryGetValue per channel and the level comparison done once before the loop. The label should be built in a StringBuilder that only comes into being when a channel is actually shown, so a dropped message allocates nothing for the label. I considered returning early when the level fails. That would skip the loop, and with it the "Invalid channel" warnings that unknown names raise today, so the loop still has to run. Instead of adding '+' after every channel and trimming at the end, I put the delimiter before every channel except the first, which makes TrimEnd unnecessary. StringBuilder needs a `using System.Text;`.

Here is an example with Net and Ui active, the level at Low, and filter "Net|Ui". Today the loop builds "NET+", then "NET+UI+", then trims to "NET+UI". With the new code the builder holds "NET", then "NET+UI", and gives the same "NET+UI". With only Audio registered and inactive, filter "Audio" leaves the builder null. toShow stays empty and, as before, nothing reaches sLogStream and the message delegate is never called. The "All" branch and the warning branch, including its call to str(), stay as they are.

One small difference: a registered channel whose name ends in '+' no longer has that character trimmed off the label, because nothing is trimmed any more. Tests should pin the joined label for two active channels and check that a single inactive channel writes nothing. They should also check that an unknown channel still warns when the level is too high for the message to show.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace HardCore
 {
@@ -274,16 +275,28 @@
             else
             {
                 string[] channels = filterStr.Split(FilterSeparator);
+                // The level does not change per channel, so it is compared once.
+                bool levelPasses = level <= sLogLevel;
+                StringBuilder shown = null;
 
                 foreach (string channel in channels)
                 {
-                    if (sChannels.ContainsKey(channel))
+                    bool active;
+
+                    if (sChannels.TryGetValue(channel, out active))
                     {
-                        // Each active channel within the level is appended in uppercase with '+'.
-                        // With Net and Ui active and the level Low, filter "Net|Ui" builds
-                        // "NET+UI+", which is trimmed to "NET+UI".
-                        if (sChannels[channel] && level <= sLogLevel)
-                            toShow += channel.ToUpper() + ChannelDelimiter;
+                        // Each active channel within the level is appended in uppercase, joined
+                        // with '+'. With Net and Ui active and the level Low, filter "Net|Ui"
+                        // builds "NET+UI". The builder is only created once a channel is shown.
+                        if (active && levelPasses)
+                        {
+                            if (shown == null)
+                                shown = new StringBuilder();
+                            else
+                                shown.Append(ChannelDelimiter);
+
+                            shown.Append(channel.ToUpper());
+                        }
                     }
                     else
                     {
@@ -294,7 +307,8 @@
 
                 }
 
-                toShow = toShow.TrimEnd(ChannelDelimiter);
+                if (shown != null)
+                    toShow = shown.ToString();
             }
 
             // When no active channel is within the level, nothing reaches the log stream, and
